A property-based navigation path finds nothing when the property holds its components in any collection other than exactly List<TcComponent>. An array, or a list declared with a more specific component type, ends in an InvalidCastException although every entry is a component.

Such values should be followed like the list is today, entry by entry and in order. An empty collection of any kind should simply give no relations. Values that are not components, strings included, must still fail with InvalidCastException, now with a message naming the property and the offending type, and no relations may come from them.

The summary on _Expand describes two shapes of property value: a single TcComponent, which gives one relation, and everything else, which is cast to List<TcComponent>. That second half is the weak spot. The cast does not ask whether the value holds components; it asks whether the value is one particular class. C# generic lists are invariant, so even a list whose element type derives from TcComponent is a different class and fails, and so does an array.

The consequence is larger than one odd exception. The exception is rethrown and caught in Expand, so a property full of perfectly good references probably looks to the user like a path with no results. How often the property layer hands out arrays or more specific lists still has to be checked, but this method is where a property value becomes components, so it should not depend on the container chosen.

Take a TcComponent[] with two components, A and B. Under the present line the cast throws InvalidCastException and neither is reached. Under the new lines the array is not a List<TcComponent>, but it is an IEnumerable, so both entries are copied into a fresh list, A first and B second, and that list takes the place of the cast result. A value that already is a List<TcComponent> is returned as the same object, so that case keeps its contents and order without a copy.

I considered casting to IEnumerable<TcComponent> instead. Covariance would cover arrays and lists of derived reference types, but it depends on a framework version with variant interfaces, and it still refuses a List<Object> or an ArrayList whose entries all happen to be components. The non-generic IEnumerable accepts every one of these and lets me judge the entries themselves, which is the question that matters. It needs the System.Collections import, since only the generic namespace is imported beside System.

Strings need care, because a string is itself an IEnumerable. For "abc" the present cast throws InvalidCastException, and the entry check alone would also throw on the first character. An empty string, however, has no entries and would slip through as a successful path with no relations, where today it fails. I therefore refuse strings before looking at entries, together with values that are not enumerable at all, such as a number or a date. Both keep the exception type they have now.

An empty collection is different. An empty List<String> fails today and will give an empty list of components afterwards. I accept that: with nothing in it there is no wrong entry to object to, and telling it apart from an empty list of a component type would mean inspecting type arguments for no practical gain. The task states this outcome openly, because _Expand then reaches its return true instead of throwing.

A mixed collection, say an ArrayList with one component followed by a string, should not be half followed. The helper converts the whole value before it returns, so the bad entry throws before the caller has any list to work from. This matches the present cast, which also fails before producing a list. Silently dropping the foreign entry would be more lenient, but it would hide a property that is not the reference property the user meant. Null entries are passed on unchanged, as they are when the value is already a List<TcComponent>; deciding what a null reference means is a separate question.

The built-in cast message talks only about two types, which helps little when the path was chosen by property name. Since I have to throw explicitly for strings anyway, the messages name the property and the type that was found. The exception class stays InvalidCastException, so any handler that selects on it behaves as before. The summary must change as well, because its sentence about the cast becomes false. The path class is registered with the navigation path factory by type and constructor arguments, and the data navigator tests for the class itself; a private helper disturbs neither.

A test should pin down an array of two components giving two relations in order, a list of a derived component type doing the same, and a List<TcComponent> giving what it gives now. On the failing side it should cover a non-empty string, an empty string, a number, and a collection with a foreign entry after a valid one, each ending in InvalidCastException with no relations left behind. An empty array should succeed with none.

@@ -3,6 +3,7 @@
  * component, with the property name as the relation type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Teamcenter.Client.Fx.Data
@@ -23,9 +24,10 @@
         /// <summary>
         /// Returns true whenever no exception occurs, including when the property is missing or its
         /// value is null, so such a path is not queried again until a refresh. A single TcComponent
-        /// value gives one relation. Any other non-null value is cast to List&lt;TcComponent&gt;; a
-        /// value of another type throws InvalidCastException, which is rethrown here and caught in
-        /// Expand.
+        /// value gives one relation. A list, array or other collection of components is followed
+        /// entry by entry, and an empty collection gives no relations. A value that is neither, or a
+        /// collection with an entry that is not a component, throws InvalidCastException, which is
+        /// rethrown here and caught in Expand.
         /// </summary>
         protected override bool _Expand(INavigationFilter filter)
         {
@@ -44,7 +46,7 @@
                         }
                         else
                         {
-                            refComponents = (List<TcComponent>)Source.GetProperty(PropertyName).Value;
+                            refComponents = GetReferencedComponents(propertyValue);
                         }
 
 
@@ -68,6 +70,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the components out of a property value that is a collection. The whole value is
+        /// converted before anything is returned, so a wrong entry never leaves a partial result.
+        /// </summary>
+        private List<TcComponent> GetReferencedComponents(Object propertyValue)
+        {
+            List<TcComponent> components = propertyValue as List<TcComponent>;
+            if (components != null)
+            {
+                return components;
+            }
+
+            // A string is a collection of characters, so it is refused here even when it is empty.
+            IEnumerable entries = propertyValue as IEnumerable;
+            if (entries == null || propertyValue is String)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The value of property '{0}' has type {1}, which is not a collection of components.",
+                    PropertyName, propertyValue.GetType().FullName));
+            }
+
+            components = new List<TcComponent>();
+            foreach (Object entry in entries)
+            {
+                TcComponent component = entry as TcComponent;
+                if (component == null && entry != null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "The value of property '{0}' contains an entry of type {1}, which is not a component.",
+                        PropertyName, entry.GetType().FullName));
+                }
+                components.Add(component);
+            }
+            return components;
+        }
     }
 
     #endregion
